An event room's day is spread over eight separate time texts on EventRoomDisplayView: setup, equipment delivery, start, reception, dinner, dessert, end and breakdown. Any screen that wants to show the running order must collect, skip, sort and watch them itself, and a plain sort goes wrong once an event runs past midnight. The view should offer the running order ready to bind, as a list called Timetable and a single line called TimetableText. Blank times are left out, unreadable ones are still shown, and both announce a change whenever one of the eight times changes. Existing properties keep their values.

The view holds each time of an event room as its own string. Each of the eight setters I care about does the same thing: it stores the value if it differs and raises OnPropertyChanged with that one property's name. That serves a form with eight boxes. It does not serve a screen that wants to say what happens in the room and in what order.

A consumer who wants that today has to read eight properties, drop the empty ones, attach a label to each, and work out an order. It also has to listen for eight different names to know when to redraw. The class describes itself as a view for display, so this assembly belongs here, next to the fields it depends on, and not in each screen.

The ordering is the part that is easy to get wrong. Take a room with setup "16:00", start "18:00", dinner "19:30", end "01:00" and breakdown "01:30". The present lines hand out those five strings and nothing more. If a screen sorts them by text or by clock, it puts the end and the breakdown ahead of the setup. With the new property, TimetableText gives "16:00 Setup, 18:00 Start, 19:30 Dinner, 01:00 End, 01:30 Breakdown".

I get there by measuring every readable time as an offset from the start, and by giving each kind of entry the earliest offset that makes sense for it. The full range is then the 24 hours from that earliest offset. End and breakdown cannot come before the start, so their range begins at zero, and "01:00" against an 18:00 start moves from minus 17 hours to plus 7. Delivery and setup may lie up to 18 hours ahead of the start and less than 6 hours after it. Reception, dinner and dessert may lie up to 6 hours ahead.

I considered a simpler rule: anything that normally precedes the start goes to the day before if its clock time is later, and anything that normally follows goes to the next day if it is earlier. That breaks on ordinary data. A reception at 17:30 before an 18:00 start would land at the bottom of the list, and a delivery at 10:00 for a 9:00 start would be taken for the previous morning. The ranges keep both where a reader expects them. They remain a judgement, so I name them as fields with a comment and do not bury the numbers in the arithmetic.

The other simple choice is a fixed order with no parsing at all. It is tempting because it never fails, but it would claim that a delivery at 10:00 happens before a start at 9:00. I keep the fixed order for what it is good at, which is breaking ties. The entries are gathered in the usual sequence and OrderBy is a stable sort, so setup at 18:00 and start at 18:00 come out with setup first.

Since the times are plain strings, I can't assume that every one parses. The formats I accept are hours and minutes, the same with seconds, and the twelve-hour form with or without a space before AM or PM, all under the invariant culture so that the server's locale does not matter. Which spellings the stored data really uses still has to be checked. If another one turns up, it is one more string in the array.

A value that matches none of them must not vanish, because "TBA" against dinner is useful to the person reading. Such an entry takes the position of the one gathered just before it. With delivery "10:00", start "9:00", reception "12:00", dinner "TBA" and end "17:00", the line reads "9:00 Start, 10:00 Equipment delivery, 12:00 Reception, TBA Dinner, 17:00 End". If the unreadable entry is the first one gathered, it goes to the top.

If the start itself is blank or unreadable, there is nothing to measure from, and the readable times fall back to clock order. I prefer that to guessing an anchor from another field. Null, empty and whitespace-only times produce no entry, and a room with none of the eight gives an empty list and an empty string, so a bound control never has to deal with null. Text is trimmed for the timetable only. The string properties themselves keep exactly what was assigned.

Notification has to follow the inputs. Each of the eight setters calls one helper inside its existing comparison, after raising its own name, and the helper raises Timetable and TimetableText. An equal assignment therefore still raises nothing. A real change now raises three names instead of one, which a listener that counts events would notice. Going from null to an empty string also announces a timetable that looks the same, and that is harmless.

I compute the list on each read and do not store it. EventRoom.GetByEventForDisplay fills a new view through an object initializer for every room it adds to its list, so a stored timetable would be rebuilt up to eight times per room before anybody looks at it. Raising two more names during that fill is cheap by comparison, since probably nothing is subscribed yet. The work for eight short strings on read is small, and there is no stale copy to worry about.

For the list items I add a small public class with a label and a time, both read-only, so that a template can bind them in separate columns. The sort position stays internal because it is an offset in one case and a clock time in the other, and would mislead anyone outside. The returned list is read-only, since adding to it would not change the room. I leave OtherStartTime and OtherEndTime out, because their names do not say what they time, and a wrong label would be worse than none.

Nothing that callers use today changes its name, type or value. The one thing to check is any grid that creates its columns from the public properties of this class, because it would probably pick up the new ones. The opening comment of the file also needs attention: it says that each property is backed by a private field and that setters raise only their own name, and neither holds any longer.

Tests should pin the two example rooms above word for word, since they cover the midnight case, a delivery after the start and an unreadable entry. Beyond those I want a reception at 17:30 before an 18:00 start, equal times for setup and start, a blank start, a room with no times, and "9:00 PM" placed after "18:00". For notification, changing DinnerTime should raise DinnerTime, Timetable and TimetableText in that order, and assigning the same value again should raise none of them.

@@ -1,11 +1,18 @@
 /*
- * Holds one event room's fields as a flat view for display, with each property backed by a private
- * field. Every setter stores the new value and calls the inherited OnPropertyChanged with the
- * property's name only when the value differs, so assigning an equal value raises nothing. The
+ * Holds one event room's fields as a flat view for display, with each settable property backed by a
+ * private field. Every setter stores the new value and calls the inherited OnPropertyChanged with
+ * the property's name only when the value differs, so assigning an equal value raises nothing. The
  * objects are filled by EventRoom.GetByEventForDisplay, which copies each column of the joined
  * event-room query into these properties.
+ *
+ * Timetable and TimetableText have no field of their own. They are worked out on each read from the
+ * eight times of the room's day, and the setters of those times raise a change for both as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using MiraLix.MM.Main.Collections;
@@ -86,6 +93,7 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -104,6 +112,7 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -140,6 +149,7 @@
                 {
                     _setupTime = value;
                     OnPropertyChanged("SetupTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -154,6 +164,7 @@
                 {
                     _breakdownTime = value;
                     OnPropertyChanged("BreakdownTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -168,6 +179,7 @@
                 {
                     _equipmentDeliveryTime = value;
                     OnPropertyChanged("EquipmentDeliveryTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -182,6 +194,7 @@
                 {
                     _receptionTime = value;
                     OnPropertyChanged("ReceptionTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -196,6 +209,7 @@
                 {
                     _dinnerTime = value;
                     OnPropertyChanged("DinnerTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -210,6 +224,7 @@
                 {
                     _dessertTime = value;
                     OnPropertyChanged("DessertTime");
+                    OnTimetableChanged();
                 }
             }
         }
@@ -402,5 +417,199 @@
             }
         }
         #endregion
+
+        #region Timetable
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The spellings of a clock time that can be placed in order. Any other text is still shown
+        /// in the timetable, but can't be compared with the other times.
+        /// </summary>
+        private static readonly string[] ClockFormats =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mmtt"
+        };
+
+        // The times carry no date, so each kind of entry has an earliest sensible offset from the
+        // start of the event. An entry is placed in the 24 hours that begin at that offset, which
+        // decides whether "01:00" means the night before or the night after.
+
+        /// <summary>
+        /// Delivery and setup mostly come before the start, but may run a few hours into the event.
+        /// </summary>
+        private static readonly TimeSpan EarliestPreparation = TimeSpan.FromHours(-18);
+
+        /// <summary>
+        /// Reception and meals mostly follow the start, but a reception may open ahead of it.
+        /// </summary>
+        private static readonly TimeSpan EarliestService = TimeSpan.FromHours(-6);
+
+        /// <summary>
+        /// The end and the breakdown never come before the start.
+        /// </summary>
+        private static readonly TimeSpan EarliestClosing = TimeSpan.Zero;
+
+        /// <summary>
+        /// The filled-in times of the room's day in the order they happen, including those that fall
+        /// after midnight. Blank times are left out, and the list is empty when there are none.
+        /// OtherStartTime and OtherEndTime are not included, because their names don't say what
+        /// they time.
+        /// </summary>
+        public IList<EventRoomTimetableEntry> Timetable
+        {
+            get
+            {
+                TimeSpan? start = ParseClockTime(StartTime);
+                List<EventRoomTimetableEntry> entries = new List<EventRoomTimetableEntry>();
+
+                // Gathered in the usual running order. OrderBy is stable, so entries with the same
+                // time keep this order.
+                AddTimetableEntry(entries, "Equipment delivery", EquipmentDeliveryTime, EarliestPreparation, start);
+                AddTimetableEntry(entries, "Setup", SetupTime, EarliestPreparation, start);
+                AddTimetableEntry(entries, "Start", StartTime, TimeSpan.Zero, start);
+                AddTimetableEntry(entries, "Reception", ReceptionTime, EarliestService, start);
+                AddTimetableEntry(entries, "Dinner", DinnerTime, EarliestService, start);
+                AddTimetableEntry(entries, "Dessert", DessertTime, EarliestService, start);
+                AddTimetableEntry(entries, "End", EndTime, EarliestClosing, start);
+                AddTimetableEntry(entries, "Breakdown", BreakdownTime, EarliestClosing, start);
+
+                return entries.OrderBy(entry => entry.Position).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The timetable on one line, such as "16:00 Setup, 18:00 Start, 01:00 End", or an empty
+        /// string when no time is filled in.
+        /// </summary>
+        public string TimetableText
+        {
+            get
+            {
+                return string.Join(", ", Timetable
+                    .Select(entry => entry.Time + " " + entry.Label)
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every time that Timetable reads, after it has stored a different
+        /// value.
+        /// </summary>
+        private void OnTimetableChanged()
+        {
+            OnPropertyChanged("Timetable");
+            OnPropertyChanged("TimetableText");
+        }
+
+        private static void AddTimetableEntry(List<EventRoomTimetableEntry> entries, string label,
+            string time, TimeSpan earliest, TimeSpan? start)
+        {
+            string text = (time ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            TimeSpan position;
+            TimeSpan? clock = ParseClockTime(text);
+            if (clock.HasValue)
+            {
+                position = GetPosition(clock.Value, earliest, start);
+            }
+            else if (entries.Count > 0)
+            {
+                // Text such as "TBA" has no place of its own, so it stays with the entry that
+                // usually comes before it.
+                position = entries[entries.Count - 1].Position;
+            }
+            else
+            {
+                position = TimeSpan.MinValue;
+            }
+
+            entries.Add(new EventRoomTimetableEntry(label, text, position));
+        }
+
+        /// <summary>
+        /// Gives the offset from the start of the event, moved by a day where needed so that it lies
+        /// in the 24 hours beginning at earliest. Without a readable start there is nothing to
+        /// measure from, and the clock time itself is used.
+        /// </summary>
+        private static TimeSpan GetPosition(TimeSpan clock, TimeSpan earliest, TimeSpan? start)
+        {
+            if (!start.HasValue)
+            {
+                return clock;
+            }
+
+            TimeSpan offset = clock - start.Value;
+            if (offset < earliest)
+            {
+                offset += OneDay;
+            }
+            else if (offset >= earliest + OneDay)
+            {
+                offset -= OneDay;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads a time of day in one of ClockFormats, or gives null for blank or other text.
+        /// </summary>
+        private static TimeSpan? ParseClockTime(string time)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact((time ?? string.Empty).Trim(), ClockFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One line of EventRoomDisplayView.Timetable: what happens, and the time as it was entered.
+    /// </summary>
+    public class EventRoomTimetableEntry
+    {
+        private readonly string _label;
+        private readonly string _time;
+        private readonly TimeSpan _position;
+
+        internal EventRoomTimetableEntry(string label, string time, TimeSpan position)
+        {
+            _label = label;
+            _time = time;
+            _position = position;
+        }
+
+        public string Label
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// The entered text without surrounding blanks. It need not be a readable clock time.
+        /// </summary>
+        public string Time
+        {
+            get { return _time; }
+        }
+
+        /// <summary>
+        /// Only good for ordering entries of the same timetable, because it is an offset from the
+        /// start when the start is readable and a clock time when it is not.
+        /// </summary>
+        internal TimeSpan Position
+        {
+            get { return _position; }
+        }
     }
 }
